Someone who wants to change one attribute of the control's current style, say only the text colour, must load the whole style, set the value and save it all back. A style prepared on its own cannot be applied, because saving it overwrites everything, including the font face it never set. Nor can a style say what was set on it: loading mixes in marks from the control, and alignment and bullet leave no mark. Let a prepared style carry only its explicitly set attributes onto another style or the control's current one, and report whether anything was carried. Existing loads and saves must behave as before.

A style object today is all or nothing. Load fills every field from the control and Save sends every field back. That suits a caller that loads, sets a value and saves on the same object, which is how the control's own code uses it. It does not suit a style prepared in advance, for instance one that means "colour 3, centred" and nothing else.

The cost of saving such a prepared style is plain in Save. The face name goes out as the stored string or an empty one, padded to 32 characters, and the whole of _Data follows at offset 68. A style that was never loaded and never given a face therefore sends 32 nulls as its face, plus whatever its other fields happen to hold. The intent was two attributes, and the message carries all of them.

The class already has most of what is needed to do better. The header comment says setters raise a bit in risDiff to record which attributes were set. If that record were reliable, carrying over only the set attributes would be a matter of reading the bits and assigning through the matching properties.

It is not reliable, for two reasons. The first is Load: it replaces _Data wholesale with the record from the control, and risDiff comes along with it. Any bit the control reports is then indistinguishable from one raised by a setter. The second is that two attributes never reach risDiff at all. The Alignment setter says so in its comment, and the SelectionBullet setter only writes its byte fields.

For the first problem I want risDiff inside the object to mean one thing only: what has been assigned here since the last successful load. So Load moves the incoming bits into a separate field, _LoadedDiff, and zeroes risDiff. Save puts them back together just before marshalling and restores the object's own value right after. The control receives the same combination it receives today, which matters because I do not know how it interprets those bits and have no wish to find out by altering them.

A worked case makes this concrete. Suppose the record read from the control has only the FontSize bit up, and then TextColor is set to 3. At present risDiff holds FontSize and Color together, and nothing in the object tells which one was the caller's doing. With the new lines, _LoadedDiff holds FontSize, risDiff holds Color, and the value written by Save is still FontSize combined with Color.

The alternative would be a second change mask that every setter updates next to risDiff. That touches every property for no gain, and leaves two records that can drift apart if someone adds an attribute and forgets one of them. Comparing against a copy of the loaded values is another route, but it loses an assignment that happens to equal the old value, and for a prepared style that assignment is exactly the intent.

For alignment and bullet I use two private booleans. It would be tempting to raise a risDiff bit for them, but that would change what is sent to the control, and I have no evidence of a suitable bit. The booleans stay in managed memory and never reach the buffer. Load clears both on success, alongside the bits, so all the records start afresh at the same moment. A load that fails touches none of this, just as it leaves the other fields alone.

With that in place, ApplyChangesTo goes through the recorded attributes and assigns each through the target's own property. Using the properties rather than copying raw fields means the target records the values as its own changes, and the bold setter keeps the style bit and the weight in step, as its comment describes. For the bullet it means the full byte pattern is written or cleared, not only the byte that is read back. It returns whether anything was recorded.

SaveChanges builds on that for the case the control will mostly meet. It loads the current style into a fresh object, applies the recorded attributes to it, and saves that object. Take a prepared style with TextColor 3 and Alignment set to Center, while the control reports Tahoma, size 10, left aligned. Calling Save on the prepared style sends an empty face today. SaveChanges sends Tahoma, size 10, colour 3, centred.

The return value needs a little thought. If the current style cannot be loaded, SaveChanges returns false, which also covers any platform other than Windows CE, because Load returns false there. If the load works but nothing was set, there is nothing to write and it returns true without sending a save message. Otherwise it returns what Save returns. The prepared style itself is not modified, so it can be applied repeatedly to different selections.

One edge deserves a comment in the code. Assigning FontStyle as a whole records only the flags it actually alters, so giving a new style the Regular value records nothing and will not remove bold from a target. Setting FontBold to false does record it. I could make the combined setter record all four flags, but that would change the bits existing callers end up sending, so I leave it and say so next to the method. Save, likewise, does not clear the record, since today the bits survive a save and a later save sends them again.

Existing callers should notice nothing. They load, read or assign properties, and save; the values read are the same, and the bits written are the loaded ones combined with those raised since. A Load on an object that already had assignments still discards them. For a style that was never loaded, _LoadedDiff is zero and the combination leaves risDiff as it was.

A test can pin the in-memory part on any platform. Set TextColor and Alignment on one style, give another a face and a size, apply the first to the second, and check that the face and size survive while colour and alignment move. Further cases should cover an explicit FontBold of false, a bullet both set and cleared, and an empty style returning false and leaving the target alone. The load and save side needs the real control: there I would check that the risDiff value in the buffer matches the old combination, and that marks from the control are not carried over as if the caller had set them.

@@ -4,6 +4,11 @@
  * raise a bit in risDiff to record which attributes were set. Load and Save share one 256-byte
  * buffer layout: a 32-bit value at offset 0, the font face as 32 UTF-16 characters at offset 4,
  * and RichInkStyleData at offset 68 (4 + 32 × 2).
+ *
+ * Between Load and Save, risDiff holds only the bits raised by setters of this object; the bits
+ * that came from the control are kept apart and joined again when the record is written. Alignment
+ * and bullet have no bit here and are tracked by two flags. ApplyChangesTo and SaveChanges use
+ * these records to carry over just the attributes that were set.
  */
 namespace Renvaren.Controls.RichTextBox {
     using System;
@@ -57,8 +62,12 @@
 
         public HorizontalAlignment Alignment {
             get { return (HorizontalAlignment)_Data.risAlign; }
-            // Unlike the other setters, this one raises no risDiff bit.
-            set { _Data.risAlign = (RISAlign)(byte)value; }
+            // Raises no risDiff bit, so the control sees no difference; the assignment is
+            // recorded in _AlignmentSet instead.
+            set {
+                _Data.risAlign = (RISAlign)(byte)value;
+                _AlignmentSet = true;
+            }
         }
         public bool FontBold {
             // Reads the weight field, while the setter updates both the style bit and the weight
@@ -99,6 +108,8 @@
         public bool SelectionBullet {
             get { return (_Data.byte090 == 0xff); }
             set {
+                // Raises no risDiff bit either; the assignment is recorded in _BulletSet.
+                _BulletSet = true;
                 // Clearing writes zero to all five bytes; setting writes a fixed byte pattern, and
                 // only byte090 being 0xff is read back.
                 if( !value ) { _Data.byte090 = _Data.byte098 = _Data.byte099 = _Data.byte100 = _Data.byte101 = 0; } else {
@@ -114,6 +125,13 @@
         int dwUnknown0;
         string _FontFace;
         RichInkStyleData _Data = new RichInkStyleData();
+
+        // The risDiff bits delivered by the last successful Load. They are kept out of
+        // _Data.risDiff so that it tells only what was set on this object since then.
+        RISDiff _LoadedDiff;
+        // Whether Alignment and SelectionBullet were assigned since the last successful Load.
+        bool _AlignmentSet;
+        bool _BulletSet;
 
         public bool Load(NativeMethods meth) {
             if( Environment.OSVersion.Platform == PlatformID.WinCE ) {
@@ -127,11 +145,47 @@
                     // Reads the face name up to its first null character.
                     this._FontFace = Marshal.PtrToStringUni((IntPtr)(str + 4));
                     _Data = (RichInkStyleData)Marshal.PtrToStructure((IntPtr)(str + 68), typeof(RichInkStyleData));
+                    // From here on nothing counts as set by the caller; Save adds the loaded
+                    // bits back.
+                    _LoadedDiff = _Data.risDiff;
+                    _Data.risDiff = 0;
+                    _AlignmentSet = false;
+                    _BulletSet = false;
                 }
                 Marshal.FreeHGlobal(LParam);
                 return result;
             }
             return false;
+        }
+
+        // Assigns to target every attribute that was set on this style since it was created or last
+        // loaded, and leaves the other attributes of target alone. Returns false when nothing was
+        // set. Assigning FontStyle records only the flags it alters, so to take bold away from a
+        // target, set FontBold to false rather than FontStyle to Regular on a new style.
+        public bool ApplyChangesTo(RichInkStyle target) {
+            RISDiff changed = _Data.risDiff;
+            if( (changed & RISDiff.FontFace) != 0 ) { target.FontFace = FontFace; }
+            if( (changed & RISDiff.FontSize) != 0 ) { target.FontSize = FontSize; }
+            if( (changed & RISDiff.Color) != 0 ) { target.TextColor = TextColor; }
+            // The setter raises Bold and Weight together, so testing one of them is enough.
+            if( (changed & RISDiff.Bold) != 0 ) { target.FontBold = FontBold; }
+            if( (changed & RISDiff.Italic) != 0 ) { target.FontItalic = FontItalic; }
+            if( (changed & RISDiff.Underline) != 0 ) { target.FontUnderline = FontUnderline; }
+            if( (changed & RISDiff.StrikeOut) != 0 ) { target.FontStrikeOut = FontStrikeOut; }
+            if( _AlignmentSet ) { target.Alignment = Alignment; }
+            if( _BulletSet ) { target.SelectionBullet = SelectionBullet; }
+            return changed != 0 || _AlignmentSet || _BulletSet;
+        }
+
+        // Writes only the attributes set on this style to the control, on top of the style the
+        // control has now. Unlike Save, it keeps the current value of everything that was not set.
+        // This style itself stays as it is and can be applied again.
+        public bool SaveChanges(NativeMethods meth) {
+            RichInkStyle current = new RichInkStyle();
+            if( !current.Load(meth) ) { return false; }
+            // With nothing set, the control already has the wanted style.
+            if( !ApplyChangesTo(current) ) { return true; }
+            return current.Save(meth);
         }
 
         public bool Save(NativeMethods meth) {
@@ -142,7 +196,12 @@
                 // Pads the face name with nulls to 32 characters and copies exactly 32, so longer
                 // names are cut to their first 32 characters.
                 Marshal.Copy((this._FontFace ?? string.Empty).PadRight(32, '\0').ToCharArray(), 0, (IntPtr)(str + 4), 32);
+                // The control gets the bits it delivered together with those raised since; the
+                // object goes back to holding only its own.
+                RISDiff changed = _Data.risDiff;
+                _Data.risDiff |= _LoadedDiff;
                 Marshal.StructureToPtr(_Data, (IntPtr)(str + 68), false);
+                _Data.risDiff = changed;
                 bool result = meth.SendMessage(EMMessage.EM_SETSTYLE, 0, (int)LParam) == IntPtr.Zero;
                 Marshal.FreeHGlobal(LParam);
                 return result;
